A receipt has to print how the cardholder was verified, for example that the PIN was checked or that a signature was taken. Today the receipt data only reduces the outcome to a yes/no bank-authorised answer. Every printing path therefore has to write its own wording for each outcome, and the copies can drift apart. In particular, the difference between PIN and signature, both, none or a decline is lost. I want the receipt data to supply the printed verification line for each outcome in one place, with no line at all when no outcome has been set.

Right now the only thing built on `DiagnosticMessage` is `BankAuthorised`. It answers true for `SignatureVerified` or `PinVerified` and false for everything else. That fits a yes/no decision, but it throws away exactly what a printed receipt needs to show. A customer copy or a signature slip states the verification method. A boolean cannot tell `PinVerified` from `SignatureVerified`, and it lumps `PinAndSignatureVerified`, `NoVerification`, `OtherVerification`, `TransactionVoid` and `Declined` together as false. Any renderer that wants the wording has to switch on the enum itself. That is the gap: the class holds the data but not the text it prints for that data.

I'll add a method on `ReceiptData` that maps `DiagnosticMessage` to a fixed upper-case line: "PIN VERIFIED", "SIGNATURE VERIFIED", "PIN AND SIGNATURE VERIFIED", "NO CARDHOLDER VERIFICATION", "OTHER VERIFICATION", "TRANSACTION VOID" and "DECLINED". It will be an instance method next to `BankAuthorised`, with a matching shape and no `[DataMember]`. It is derived from a serialized field, not a new stored value, so the serialized shape of the class stays the same.

I considered putting the wording on the enum members, through attributes or a description lookup. That would pull in reflection for what is a small closed set, and it would spread the receipt wording into the enum declaration. A plain switch inside the class that already owns `BankAuthorised` keeps both derivations of the outcome side by side, where a reader will look for them.

`None` is the default, so it needs care. The existing doc comment on `DiagnosticMessage` already says an unset value counts as not authorised. For printing, the honest answer is that there is nothing to print, so `None` returns null rather than some invented phrase. The `default` branch also returns null. That covers `None` and any integer cast into the enum that names no member, so a stray value never turns into misleading text on paper. Callers can check for null and skip the line. I'll state this in the method's summary.

This does not touch `BankAuthorised`. Its result stays exactly as it is, including the documented quirk that `PinAndSignatureVerified` gives false. Take `DiagnosticMessage = PinAndSignatureVerified`. Today the only thing the class can say is `BankAuthorised()` = false. Afterwards `BankAuthorised()` is still false, and the new method returns "PIN AND SIGNATURE VERIFIED". For `DiagnosticMessage = Declined`, today it is false with no text, and afterwards it is false plus "DECLINED". For a freshly constructed `ReceiptData`, `DiagnosticMessage` is `None`. `BankAuthorised()` is false and the new method returns null.

Some comments have to follow. The header comment says `BankAuthorised` reduces the outcome to a yes or no, and it should also mention the printed line. The summary on `DiagnosticMessage` says it feeds `BankAuthorised`. That remains true but is no longer complete, so it should name the new method and say that `None` prints no verification line. The enum has no summary of its own, only the note on `None` about numbering. I'll add a short summary above `ReceiptDiagnosticEnum` pointing at where its printed wording lives. Anyone adding a member will then know a case is needed there too, or it silently prints nothing. The numbering comment stays untouched, since member values are not changing.

Tests should pin each named member to its exact string, because the text is what ends up on paper and a typo is a visible defect. One test should assert that `None` gives null. Another should cast an out-of-range integer such as 42 to `ReceiptDiagnosticEnum` and assert null as well. It is also worth asserting, for every member, that `BankAuthorised()` still returns what it does today, so the new method is clearly additive and leaves the authorisation decision alone.

Renderers elsewhere in the program probably switch on `DiagnosticMessage` themselves today. They keep working, because nothing they read changes. Moving them onto the new method can happen separately, and I'm not going to assume anything about how they lay the line out.

@@ -1,7 +1,7 @@
 /*
  * Holds the card-payment fields printed on a receipt, such as amount, application and card
  * details, merchant and terminal ids, host response and verification outcome; BankAuthorised
- * reduces the outcome to a yes or no.
+ * reduces the outcome to a yes or no, and VerificationText gives the line printed for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,7 +55,8 @@
         public Boolean SignatureSlip { get; set; }
 
         /// <summary>
-        /// Feeds BankAuthorised; its default is None, which counts as not authorised.
+        /// Feeds BankAuthorised and VerificationText; its default is None, which counts as not
+        /// authorised and prints no verification line.
         /// </summary>
         [DataMember]
         public ReceiptDiagnosticEnum DiagnosticMessage { get; set; }
@@ -93,8 +94,40 @@
             return DiagnosticMessage == ReceiptDiagnosticEnum.SignatureVerified
                    || DiagnosticMessage == ReceiptDiagnosticEnum.PinVerified;
         }
+
+        /// <summary>
+        /// The cardholder verification line to print for DiagnosticMessage, such as "PIN VERIFIED".
+        /// Returns null for None, or for any value that names no member, when the receipt carries
+        /// no verification line. BankAuthorised is not affected by this wording.
+        /// </summary>
+        public String VerificationText()
+        {
+            switch (DiagnosticMessage)
+            {
+                case ReceiptDiagnosticEnum.PinVerified:
+                    return "PIN VERIFIED";
+                case ReceiptDiagnosticEnum.SignatureVerified:
+                    return "SIGNATURE VERIFIED";
+                case ReceiptDiagnosticEnum.PinAndSignatureVerified:
+                    return "PIN AND SIGNATURE VERIFIED";
+                case ReceiptDiagnosticEnum.NoVerification:
+                    return "NO CARDHOLDER VERIFICATION";
+                case ReceiptDiagnosticEnum.OtherVerification:
+                    return "OTHER VERIFICATION";
+                case ReceiptDiagnosticEnum.TransactionVoid:
+                    return "TRANSACTION VOID";
+                case ReceiptDiagnosticEnum.Declined:
+                    return "DECLINED";
+                default:
+                    return null;
+            }
+        }
     }
 
+    /// <summary>
+    /// Cardholder verification outcome of a receipt. ReceiptData.VerificationText holds the wording
+    /// printed for each member; a member without a case there prints no verification line.
+    /// </summary>
     public enum ReceiptDiagnosticEnum
     {
         /// <summary>
